The NPOI data-file test spells out the same chain twice to read the grid's column header texts: grid, columns, cast, select. The header checks would be easier to read and keep in step if they named what they compare, with no check loosened.

In NpoiShowsEveryDataRow the column headers are checked twice: once for data.xls and once for uneven.xls. Each time the assertion builds the header list inline as Neko.Grid(form).Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText). The expected arrays are short, but that expression makes both lines long. It also hides the point of the check, which is only "these are the header texts of the grid now shown". If one of the two copies changed on its own, for example to compare Name instead of HeaderText, the two checks would quietly test different things.

I want a small private static helper beside the Members and Staff tables that returns the header texts of the grid Neko.Grid gives for a form. Judging by how the test switches tabs before calling Neko.Grid, that is probably the grid on the selected tab. Both assertions then compare their expected array with that helper. I return a string[] through ToArray() rather than an IEnumerable<string>. The file has no System.Collections.Generic import, so this needs no new import. Assert.Equal still compares the two sequences element by element, so the checks are exactly as strict as before. I keep the doc-comment style of the fields above it. I leave the TabControl casts alone: they are a separate concern and appear in other tests with their own shape.

The behaviour must stay identical, including the traced edge cases in the uneven workbook. For data.xls the helper yields {"氏名", "住所"}, the same as the inline chain. For uneven.xls it yields {"氏名", "", "1"}. The blank header still gives an empty text, and the "#" cell, written as the number 1, still reads as "1". Both are materialised in the same column order the inline Select produced. The rows checks and the empty-columns check on the sheet "空" do not depend on the helper and stay as they are. Since no assertion changes its expected value, the test pins down the same facts it did. It now reads as "headers of the form equal these".

@@ -27,6 +27,14 @@
         };
         private static readonly string[][] Staff = { new[] { "氏名", "役職" }, new[] { "田中", "部長" } };
 
+        /// <summary>
+        /// The header texts of the columns of the grid Neko.Grid gives for the form, in column order.
+        /// </summary>
+        private static string[] Headers(MainForm form)
+        {
+            return Neko.Grid(form).Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray();
+        }
+
         [Fact]
         public void NpoiShowsEveryDataRow()
         {
@@ -36,7 +44,7 @@
             using (MainForm form = Neko.Start())
             {
                 Assert.Equal(Members.Skip(1), Neko.Rows(form));
-                Assert.Equal(new[] { "氏名", "住所" }, Neko.Grid(form).Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+                Assert.Equal(new[] { "氏名", "住所" }, Headers(form));
             }
 
             // A blank or numeric header cell, a data cell right of the headers, and a last sheet
@@ -47,7 +55,7 @@
             {
                 // Traced: the blank header gives an empty header text, and the "#" cell, written
                 // by Neko.Book as the number 1, gives "1". Three headers make three columns.
-                Assert.Equal(new[] { "氏名", "", "1" }, Neko.Grid(form).Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+                Assert.Equal(new[] { "氏名", "", "1" }, Headers(form));
                 // The fourth cell, "予備", lies right of the last header and is dropped.
                 Assert.Equal(new[] { new[] { "佐藤", "Aビル", "03" } }, Neko.Rows(form));
                 ((TabControl)Neko.Get(form, "tabControl")).SelectedIndex = 1;
